The animal-guessing question always shows its trivia hint the moment the question starts, so there is no way to make a round harder by letting the player try from the scrambled letters alone first. I would like an option on the tentacle that holds the hint back for a set number of seconds. A further option should reveal it at once after a wrong answer, and the player should be able to ask for it early from a button. With the option left at its default, every question must behave exactly as it does today.

Today StartAQuestion picks the set at questionIndex from DataPool and immediately calls HintText.SetText with currentSet.Hint, then sets up the TV and the letter buttons. Nothing in the tentacle can influence when the hint appears. It is written once, on the first frame of the question, and stays there until the next question overwrites it. For a guessing game the hint is the strongest clue the player gets, so there is no tuning knob for difficulty at all on this side of the game.

The wanted behaviour is a delay. The player sees the blank hint area and the letter grid, and after a configurable number of seconds the hint fills in. Because this is a Unity component already exposing HintText through SerializeField, the natural place for the setting is another serialized public field, HintDelay, in seconds. Its default of 0 keeps the current behaviour: the hint is shown straight away. A second serialized flag, RevealHintOnWrong, defaulting to false, lets a designer say that a failed attempt should uncover the hint if the question is still going on.

For the timing I use MonoBehaviour's Invoke and CancelInvoke with the method name rather than an Update override. The tentacle derives from GuessWordTentacle and probably shares Unity message methods with it, so declaring an Update here could shadow or clash with something in the base class. Invoke needs no per-frame code, and CancelInvoke gives me a clean way to drop a pending reveal. A coroutine would also work, but then I would have to keep the Coroutine handle around to stop it. With Invoke, the method name is the only handle I need.

To hide the hint I write an empty text through HintText.SetText(string.Empty) instead of deactivating HintText's GameObject. The text component might sit on an object that also carries layout or even the tentacle itself. Disabling it could collapse the layout or switch off more than the label. Clearing the text keeps the layout and touches only what the player reads. The reveal then writes currentSet.Hint again, the same call StartAQuestion makes today.

The logic lives in two new methods. ScheduleHint is private and runs from StartAQuestion in place of the direct SetText call. It first cancels any pending "RevealHint" left over from the previous question, so an earlier delay cannot fire in the middle of the next question. It then resets hintRevealed. If HintDelay is zero or negative it reveals right away. Otherwise it clears the text and schedules the reveal. RevealHint is public so that a "show hint" button in the scene can be wired to it. It cancels its own pending invoke, returns early if the hint is already up or if no set has been loaded yet, and otherwise marks the hint revealed and writes the text.

Resetting hintRevealed before the zero-delay branch matters. If a question with a delay had revealed its hint, hintRevealed would still be true when the next question starts. Without the reset, the zero-delay path would hit the early return and leave the previous question's hint text on screen. With the reset, every question starts from the hidden state, and the early return only protects against double reveals within one question.

Judging happens in AfterFlyCellArrive once inputCellIndex has reached currentSet.CellValues.Count. After OnWrong, if RevealHintOnWrong is set and QuestionIsActive is still true, I call RevealHint. Whether the base class keeps the question alive after a wrong answer still has to be checked. Guarding on QuestionIsActive means the option does something only when the player can still use the hint. If OnWrong ends the question, the flag has no effect and the hint stays hidden.

After either outcome, if QuestionIsActive has become false, I cancel the pending reveal. Otherwise a player who solves the word in three seconds on a five-second delay would see the hint pop up after the round is already over, probably on top of the result screen. If the question stays active after a correct answer for some reason, the cancel at the start of the next ScheduleHint still catches it. No stray reveal can outlive its question in either case.

Take a seven-letter answer with HintDelay at 0. StartAQuestion calls ScheduleHint, which resets the flag and calls RevealHint, and RevealHint writes currentSet.Hint. This is the same text, written at the same moment, as the current code. Scoring is untouched: CalculateScoreTime still divides elapsed time by CellValues.Count, so 14 seconds gives 2, and CalculateAccuracyNumber still gives 1 for 7 clicks and 2 for 9. With HintDelay at 5, the hint area is blank when the question starts. If the player is still working at five seconds, the hint appears. If they fill all seven cells correctly after three seconds, OnCorrect runs and, assuming the question is then inactive, the scheduled reveal is cancelled and the hint never shows.

Invoke runs on scaled time, so if the game pauses by setting timeScale to 0 the delay pauses too. For a hint that is what I want. The scoring clock in CalculateScoreTime uses realtimeSinceStartup, and I leave that alone, because the task is only about when the hint appears, not how time is scored. The uses of the class only call SetDataPool and get the component through GetComponent or through Begin in the tests. Adding serialized fields and a public method does not disturb them. Existing scenes pick up the defaults of 0 and false, so their behaviour does not change.

Two comments need to stay truthful. The file header says StartAQuestion shows the trivia hint, and that remains true: it still schedules or shows it. The new fields and methods carry their own short comments in the file's style, explaining the zero-delay case and why pending reveals are cancelled. No existing comment becomes false, since the judging comment in AfterFlyCellArrive still describes when judging happens.

A play-mode test should pin down several things. With HintDelay at 0, HintText holds currentSet.Hint right after StartAQuestion. With a positive delay, the text is empty at first and equals the hint after the delay has passed. Calling RevealHint early shows the hint immediately, and the later scheduled call changes nothing. Starting a second question before the first question's delay has run out must not show the first hint on the second question. Answering correctly before the delay runs out must leave the hint hidden.

@@ -14,6 +14,13 @@
 namespace Frontend{
 	public class GWATentacle: GuessWordTentacle {
 		[SerializeField] public ChangeTextComponent HintText;
+		// Seconds to wait after a question starts before its hint appears. Zero or less shows the
+		// hint right away.
+		[SerializeField] public float HintDelay = 0f;
+		// When set, a wrong answer reveals a still hidden hint if the question goes on.
+		[SerializeField] public bool RevealHintOnWrong = false;
+
+		protected bool hintRevealed;
 
 		protected List<GWASet> DataPool;
 		protected GWASet currentSet;
@@ -37,7 +44,7 @@
 
 			currentSet = DataPool [questionIndex];
 
-			HintText.SetText (currentSet.Hint);
+			ScheduleHint ();
 			GWTVBehaviour.SetupTv (currentSet.Time, currentSet.GWConfigVar);
 
 			ButtonContainer.CreateButtons (currentSet.RowColumn.Row, currentSet.RowColumn.Column, 
@@ -77,6 +84,14 @@
 					OnCorrect ();
 				} else {
 					OnWrong ();
+					if (RevealHintOnWrong && QuestionIsActive) {
+						RevealHint ();
+					}
+				}
+
+				// Once the question is over, a pending hint must not pop up after the round.
+				if (QuestionIsActive == false) {
+					CancelInvoke ("RevealHint");
 				}
 			}
 		}
@@ -94,6 +109,41 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Hides the hint of the current question and shows it after HintDelay seconds. A delay of
+		/// zero or less shows it at once.
+		/// </summary>
+		private void ScheduleHint()
+		{
+			// A reveal still pending from the previous question must not fire on this one.
+			CancelInvoke ("RevealHint");
+			hintRevealed = false;
+
+			if (HintDelay <= 0f) {
+				RevealHint ();
+				return;
+			}
+
+			HintText.SetText (string.Empty);
+			Invoke ("RevealHint", HintDelay);
+		}
+
+		/// <summary>
+		/// Shows the hint of the current question at once. Can be wired to a button so the player
+		/// asks for the hint before the delay runs out.
+		/// </summary>
+		public void RevealHint()
+		{
+			CancelInvoke ("RevealHint");
+
+			if (hintRevealed || currentSet == null) {
+				return;
+			}
+
+			hintRevealed = true;
+			HintText.SetText (currentSet.Hint);
 		}
 			
 		protected override string GetValueFromButton (int buttonIndex)
